The text track row repeats the same "reposition this clip control, whichever of the two control kinds it is" logic in several event handlers and again when it creates controls. Deleting a text clip and deleting an animation clip go through two separate handlers with identical bodies, and the edit handlers fetch a control they never use. Any fix to how clips are placed on this row currently has to be made in several places. I want this logic in one place, with every event producing exactly the same result as today.

The row reacts to timeline events through a table from status to handler, built in InitProjectOperEvent. Several of those handlers do the same job in the same words. OnUpdateTextAnimationBeginEndTimeEvent and OnAfterTextAnimationTrimEvent both look the clip ID up in _dicTextAnimation, return when it is missing, then pick between AnimationItem and TextItem and call RefreshLocation with _timeLinePanel. The same type switch shows up again inside OnAfterTextAnimationMoveEvent for a clip that stays on its own track. CreateNewItem has two branches that differ only in the factory they call. Each branch computes an index with GetIndexByTime, calls InsertItem, calls RefreshLocation on the concrete type, and stores the result. So there are four copies of the rule for placing a text or animation control, and a future third control type or a change in placement would have to be repeated in each one.

The deletion path has the same problem in miniature. The DeleteTextAnimation and DeleteText statuses map to OnAnimationDeleteEvent and OnTextDeleteEvent. Both methods have one line, RemoveTextAnimationItem with the clip ID. RemoveTextAnimationItem already treats a missing ID as a no-op and does not care which kind of control it removes, so two handlers add nothing. The header comment of InitProjectOperEvent says every status maps to exactly one handler and that only the two add statuses share one. After the merge the delete pair shares one too, so that comment has to say so.

The plan is to centralise the type switch. One private helper takes a TimeLineItemControl and calls RefreshLocation(_timeLinePanel) on it when it is an AnimationItem or a TextItem, and leaves any other control alone, as every present copy does. A second overload takes a clip ID, looks it up in _dicTextAnimation, returns false when the row has no control for it, and otherwise refreshes it and returns true. The boolean matters because the after-trim handler only moves the play line when the clip was found. With the overload, that handler becomes "refresh by ID, stop if it was not found, then SetPlayLine", and the plain trim handler is a single call whose result it ignores.

I considered calling RefreshLocation through the base type instead. Both concrete classes define it, but I cannot assume TimeLineItemControl declares it, and the code always downcasts before calling it, which suggests it probably does not. Keeping the pattern match in one helper is the safe option, and it also keeps the current behaviour that other control kinds are skipped. A virtual method would mean changing classes outside this row, which this work should not touch.

In CreateNewItem only the factory call differs between the branches. The new shape picks the control with the same two conditions on clipContent.RawModel._Type. It returns null straight away when neither matched, just as today, where item stayed null and nothing was inserted or stored. Otherwise it runs one shared sequence: GetIndexByTime(clipContent.BeginTime), InsertItem, refresh through the helper, then overwrite _dicTextAnimation[clipContent.ID]. The order of creation, index calculation, insertion, placement and dictionary update is the same as in each current branch. The local panel variable goes away because the helper reads _timeLinePanel itself. The doc comment above CreateNewItem still describes the behaviour correctly.

There is one edge. If AnimationItem.CreateControl or TextItem.CreateTextControl ever returned null, the current code would pass null to InsertItem and fail in Children.Insert. The new code would return null without touching the row. The factories probably never return null, so callers see no difference in practice. I accept this instead of keeping a null insert path just to reproduce a crash.

OnAfterTextAnimationMoveEvent also sheds some clutter. It declares itemControl up front, assigns it the result of CreateNewItem and then returns without using it. It also keeps a panel local whose only use is the duplicated switch. For a clip whose old and new track are both this row, the current code refreshes the control when it is found, and it falls out of the method otherwise. That includes the case where the control is neither of the two types, because the inner returns are the last statements anyway. A single call to the ID overload, with its result ignored, does exactly that. The branch that creates the control for a clip arriving from another track, and the else branch that calls RemoveOtherTrackItem, stay as they are.

For example, take a move event whose ClipContent has TrackID "Track2" and ID "c1", with Tag "Track2", received by the panel whose GetTrackID is "Track2" and which holds a TextItem under "c1". Today that TextItem gets RefreshLocation with the timeline, and the same happens afterwards through the helper. With Tag "Track1" instead, CreateNewItem runs on Track2 in both versions, and the Track1 panel's else branch removes its copy in both versions.

For the trim statuses, consider AfterTextAniMaterialTrim with clip ID "x9" that this row does not hold and SeekTime 500. Today the handler returns before SetPlayLine, so the play line stays where it was. Afterwards the ID overload returns false and the handler returns at the same point. With an ID the row does hold and SeekTime 500, both versions reposition the control and then hand 500 to SetPlayLine. That method refreshes the play line if it is already at 500 and otherwise moves it there, then auto-scrolls.

OnAfterEditAnimationEvent and OnAfterEditTextEvent both use TryGetValue with an out variable they never read; the animation handler's own comment admits the control is not used. ContainsKey states the real intent, an existence check. It leaves the branching on Tag, the MessengerHelper send, RefreshPosition and SetPlayLine untouched. The comment in the animation edit handler that talks about the unused control is reworded so it stays accurate.

Public and internal names stay unchanged: TrackID, RemoveTextAnimationItem, GetTextAnimationItem, AddItem, InsertItem, RefreshItemControl, MoveItem, AddDrag and Dispose. The timeline still builds rows with the TimeLinePanel constructor, disposes them, and collects them through GetTextPanel, so the subscription and the table lookup in SetStoryTimelineEvent see the same statuses as before. Only private handler names change. Those are referenced only from the table in this class.

Nothing about selection, drag and drop, the transaction-guarded layout updates or MoveItem is touched. Those paths do not share the placement switch. MoveItem computes Left through CalcuateLocation and not through RefreshLocation, so folding it into the helper would change its behaviour, which is not the goal.

A test should pin down that both delete statuses still remove the control from Children and from the dictionary, and that an unknown ID leaves the row unchanged. It should check that a trim event for an unknown ID leaves the play line alone while a known ID moves it to SeekTime. It should cover that a move within the same track repositions the existing control without creating a second one, and that a move across tracks creates the control on the new row and removes it from the old one. Finally it should check that CreateNewItem with a material that is neither Text nor Animation inserts nothing and returns null, while Text and Animation materials land at the index GetIndexByTime gives and end up in the dictionary.

@@ -109,8 +109,8 @@
         /// </summary>
         private void InitProjectOperEvent()
         {
-            // AddText and AddTextAnimation share one handler; each status maps to exactly one
-            // handler.
+            // AddText and AddTextAnimation share one handler, as do DeleteText and
+            // DeleteTextAnimation; each status maps to exactly one handler.
             _dicProjectOperEvent = new Dictionary<ProjectOperStatus, Action<ProjectOperEntity>>
                 ()
                 //ProjectOperStatus.AddText - 添加文字
@@ -118,8 +118,8 @@
                 {
                     { ProjectOperStatus.AddText, OnTextAnimationAdd },
                     { ProjectOperStatus.AddTextAnimation, OnTextAnimationAdd },
-                    { ProjectOperStatus.DeleteTextAnimation, OnAnimationDeleteEvent },
-                    { ProjectOperStatus.DeleteText, OnTextDeleteEvent },
+                    { ProjectOperStatus.DeleteTextAnimation, OnTextAnimationDeleteEvent },
+                    { ProjectOperStatus.DeleteText, OnTextAnimationDeleteEvent },
                     { ProjectOperStatus.TrimTextAnimationTime, OnUpdateTextAnimationBeginEndTimeEvent },//更新文字编辑(动画)入点时间
                     { ProjectOperStatus.AfterTextAniMaterialTrim, OnAfterTextAnimationTrimEvent },//更新文字动画出入点
                     { ProjectOperStatus.AfterEditAnimation, OnAfterEditAnimationEvent },            //1.编辑文字动画后 (状态-卡片 都已更改) - 重绘UI和改变长度
@@ -186,10 +186,10 @@
         }
 
         /// <summary>
-        /// 删除文字动画
+        /// 删除文字或文字动画
         /// </summary>
         /// <param name="medisStatusEntity">The medis status entity.</param>
-        private void OnAnimationDeleteEvent(ProjectOperEntity medisStatusEntity)
+        private void OnTextAnimationDeleteEvent(ProjectOperEntity medisStatusEntity)
         {
             // An ID with no control on this row is ignored.
             RemoveTextAnimationItem(medisStatusEntity.ClipContent.ID);
@@ -203,19 +203,7 @@
         {
             // An unknown clip ID is ignored; only AnimationItem and TextItem controls are
             // repositioned.
-            if (!_dicTextAnimation.TryGetValue(medisStatusEntity.ClipContent.ID, out TimeLineItemControl itemControl))
-            {
-                return;
-            }
-            TimeLinePanel panel = _timeLinePanel;
-            if (itemControl is AnimationItem aniItem)
-            {
-                aniItem.RefreshLocation(panel);
-            }
-            else if (itemControl is TextItem textItem)
-            {
-                textItem.RefreshLocation(panel);
-            }
+            RefreshItemLocation(medisStatusEntity.ClipContent.ID);
         }
 
         /// <summary>
@@ -225,20 +213,10 @@
         private void OnAfterTextAnimationTrimEvent(ProjectOperEntity medisStatusEntity)
         {
             // Same repositioning as a trim, followed by moving the play line to the event's seek
-            // time.
-            if (!_dicTextAnimation.TryGetValue(medisStatusEntity.ClipContent.ID, out TimeLineItemControl itemControl))
-            {
-                return;
-            }
-
-            TimeLinePanel panel = _timeLinePanel;
-            if (itemControl is AnimationItem aniItem)
-            {
-                aniItem.RefreshLocation(panel);
-            }
-            else if (itemControl is TextItem textItem)
-            {
-                textItem.RefreshLocation(panel);
+            // time. An unknown clip ID leaves the play line alone.
+            if (!RefreshItemLocation(medisStatusEntity.ClipContent.ID))
+            {
+                return;
             }
             SetPlayLine(medisStatusEntity.SeekTime);
         }
@@ -256,36 +234,22 @@
             // its existing one when it is the same. The panel matching the old track removes its
             // control. For example, moving a clip from Track1 to Track2 makes the Track2 panel
             // create it and the Track1 panel remove it.
-            TimeLineItemControl itemControl = null;
-            TimeLinePanel panel = _timeLinePanel;
             string trackID = GetTrackID();
             var clipContent = medisStatusEntity.ClipContent;
             string oldTrackID = medisStatusEntity.Tag.ToString();
 
             //是当前轨道的
             if (trackID == clipContent.TrackID)
-            {                
+            {
                 //是新增的
                 if (oldTrackID != trackID)
                 {
-                    itemControl = CreateNewItem(clipContent);//创建之后，会自动计算位置
+                    CreateNewItem(clipContent);//创建之后，会自动计算位置
                     return;
                 }
 
                 //原来就有的
-                if (_dicTextAnimation.TryGetValue(clipContent.ID, out itemControl))
-                {
-                    if (itemControl is AnimationItem aniItem)
-                    {
-                        aniItem.RefreshLocation(panel);
-                        return;
-                    }
-                    else if (itemControl is TextItem textItem)
-                    {
-                        textItem.RefreshLocation(panel);
-                        return;
-                    }
-                }
+                RefreshItemLocation(clipContent.ID);
             }
             else //原来有移走的
             {
@@ -299,26 +263,17 @@
         }
 
         /// <summary>
-        /// 删除文字
-        /// </summary>
-        /// <param name="medisStatusEntity">The medis status entity.</param>
-        private void OnTextDeleteEvent(ProjectOperEntity medisStatusEntity)
-        {
-            RemoveTextAnimationItem(medisStatusEntity.ClipContent.ID);
-        }
-
-        /// <summary>
         /// Ons the text edit event.
         /// 编辑动画
         /// </summary>
         /// <param name="medisStatusEntity">The medis status entity.</param>
         private void OnAfterEditAnimationEvent(ProjectOperEntity medisStatusEntity)
         {
-            // Beyond the existence check, the control is not used. A resize model in Tag is
+            // Only clips with a control on this row are handled. A resize model in Tag is
             // forwarded to the property panel and the whole timeline layout is refreshed without
             // moving the play line; otherwise only the play line moves.
             string id = medisStatusEntity.ClipContent.ID;
-            if (!_dicTextAnimation.TryGetValue(id, out TimeLineItemControl itemControl))
+            if (!_dicTextAnimation.ContainsKey(id))
             {
                 return;
             }
@@ -340,7 +295,7 @@
         {
             // Any non-null Tag triggers a layout refresh instead of a play line move.
             string id = medisStatusEntity.ClipContent.ID;
-            if (!_dicTextAnimation.TryGetValue(id, out TimeLineItemControl itemControl))
+            if (!_dicTextAnimation.ContainsKey(id))
             {
                 return;
             }
@@ -465,31 +420,59 @@
         private TimeLineItemControl CreateNewItem(AddClipContent clipContent)
         {
             TimeLineItemControl item = null;
+
+            if (clipContent.RawModel._Type == MaterialType.Animation)
+            {
+                item = AnimationItem.CreateControl(clipContent, UnitSize);
+            }
+            else if (clipContent.RawModel._Type == MaterialType.Text)
+            {
+                item = TextItem.CreateTextControl(clipContent, UnitSize);
+            }
+
+            if (item == null)
+            {
+                return null;
+            }
+
+            var index = GetIndexByTime(clipContent.BeginTime);
+            InsertItem(index, item);
+            RefreshItemLocation(item);
+
+            //轨道集合刷新
+            _dicTextAnimation[clipContent.ID] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Repositions an AnimationItem or TextItem against the owning timeline; other control
+        /// types are left where they are.
+        /// </summary>
+        private void RefreshItemLocation(TimeLineItemControl itemControl)
+        {
             TimeLinePanel panel = _timeLinePanel;
-
-            if (clipContent.RawModel._Type == MaterialType.Animation)
-            {
-                var aniItem = AnimationItem.CreateControl(clipContent, UnitSize);
-                var index = GetIndexByTime(clipContent.BeginTime);
-                InsertItem(index, aniItem);
+            if (itemControl is AnimationItem aniItem)
+            {
                 aniItem.RefreshLocation(panel);
-                item = aniItem;
-            }
-            else if (clipContent.RawModel._Type == MaterialType.Text)
-            {
-                var txtItem = TextItem.CreateTextControl(clipContent, UnitSize);
-                var index = GetIndexByTime(clipContent.BeginTime);
-                InsertItem(index, txtItem);
-                txtItem.RefreshLocation(panel);
-                item = txtItem;
-            }
-
-            //轨道集合刷新
-            if (item != null)
-            {
-                _dicTextAnimation[clipContent.ID] = item;
-            }
-            return item;
+            }
+            else if (itemControl is TextItem textItem)
+            {
+                textItem.RefreshLocation(panel);
+            }
+        }
+
+        /// <summary>
+        /// Repositions the control held for the clip ID. Returns false when this row has no
+        /// control for it.
+        /// </summary>
+        private bool RefreshItemLocation(string clipID)
+        {
+            if (!_dicTextAnimation.TryGetValue(clipID, out TimeLineItemControl itemControl))
+            {
+                return false;
+            }
+            RefreshItemLocation(itemControl);
+            return true;
         }
 
         /// <summary>
